The camera view button only reacts to touches. In the editor or on a desktop build there are no touches, so clicking the button never changes the view and the six views can't be tried without a device. A left mouse click on the button should step through the views exactly as a touch does. A touch on a phone must still advance one step only, never two.

Today `Update` loops over `Input.touchCount` touches. For each one it casts a ray from `Hcamera` and, when a touch in phase `Began` hits `CameraButton`, it runs the switch on `nextView`. That switch applies the current step and moves on to the next. With a mouse and no touch screen, `Input.touchCount` is 0, so the loop body never runs. Clicking the button does nothing. For example, with `nextView` at `Away`, a click today leaves `smoothfollow.distance` untouched and `nextView` still `Away`. After the change, the same click sets `distance` to 5.1f and `nextView` to `Upside`, just as a touch would.

The step logic is inline in the touch loop, so a second input source would otherwise copy the whole switch. I move the switch into its own method, `AdvanceView`, and keep its body exactly as it is. The touch branch calls it, and a new mouse branch after the loop calls it too. I leave the switch body at its current indentation and only change the braces around it. This keeps the logic in one place and keeps the change small. `Update` now closes right after the mouse branch. The three braces that used to close the if, raycast and loop now close them before the mouse branch, and `Update`'s old closing brace now closes the method.

The mouse branch uses `Input.GetMouseButtonDown(0)` and casts from `Input.mousePosition` through the same `Hcamera`. It reuses the `ray` and `hit` fields and makes the same `hit.collider.gameObject == CameraButton.gameObject` test, so a click counts only when it lands on the same object a touch would need.

The main edge case is mouse emulation. By default, mobile platforms report the first touch as mouse button 0 as well. Without a guard, one tap on the button would advance twice: once in the loop and once in the mouse branch, skipping a view each time. I therefore require `Input.touchCount == 0` before reading the mouse. On the frame a touch begins, the count is at least 1, so only the touch path runs and a tap still advances exactly one step.

I considered a public switch to turn mouse input off. The guard already makes mouse clicks harmless on touch devices, so I don't add one. The scene setup only assigns `InsideCamera`, `Hcamera` and `CameraButton`, and none of those change. The header comment says the views cycle when a touch begins, which would no longer be the whole truth, so I update it to mention the mouse press. The comment about refetching the pivot each frame stays accurate. A test should pin down three things. A click on the button with no touches goes from `Away` to `Upside`. A click that misses the button changes nothing. A frame with a began touch on the button plus an emulated mouse-down advances only once.

@@ -1,6 +1,7 @@
 /*
- * Cycles a follow camera through six views each time a touch begins on CameraButton, as hit by a
- * ray from Hcamera. nextView holds the step to apply next. Each step sets SmoothFollow distance and
+ * Cycles a follow camera through six views each time a touch begins on CameraButton, or the left
+ * mouse button is pressed over it while no finger is down, as hit by a ray from Hcamera. nextView
+ * holds the step to apply next. Each step sets SmoothFollow distance and
  * height, turns the pivot object or shows the inside camera, and the last step resets these and
  * returns to the first.
  */
@@ -41,6 +42,22 @@
 	ray = Hcamera.ScreenPointToRay(Input.GetTouch(i).position);	 
 	if (Physics.Raycast (ray,out hit)) {
 			if(Input.GetTouch(i).phase == TouchPhase.Began  && hit.collider.gameObject == CameraButton.gameObject) {
+					AdvanceView();
+				}
+			}
+		}
+		// Mouse clicks work too, for the editor and desktop builds. They are ignored while a finger
+		// is down, so a tap that is also reported as a mouse press advances only once.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+			ray = Hcamera.ScreenPointToRay(Input.mousePosition);
+			if (Physics.Raycast (ray,out hit) && hit.collider.gameObject == CameraButton.gameObject) {
+				AdvanceView();
+			}
+		}
+	}
+
+	// Applies the step held in nextView and moves on to the one after it.
+	void AdvanceView () {
 					switch (nextView) {
 					case CameraViews.Away:
 						// This step only shortens the distance; height keeps its earlier value.
@@ -78,8 +95,5 @@
 						nextView = CameraViews.Away;
 						break;
 					}
-				}
-			}
-		}
 	}
 }
